Every traffic mission point is tinted at full strength for its own layer, and there are only ten layer colors, so points on different layers can look identical. On a map with many layers it is hard to pick out the points on the one being worked on.

Add a shared setting, off by default, that focuses one layer. Points on any other layer should appear dimmed, and should follow both focus changes and layer changes while the editor runs. Highlighted points must stay white. With no layer focused, tints must stay as they are today. Only the tint changes.

The tint is the only cue these lines give about which layer a mission point is on, and it is a weak one. The comment beside the grid settings says there are ten layer colors and that layers cycle through them, and the last case of the switch shows it: layer 39 gets ColorLayer9, the same color that layer 9 gets. Someone working on layer 9 cannot tell its points from those on layer 39 by looking, and even layers with distinct tints compete for attention because all of them are drawn at full strength.

More colors would not really help. Forty distinguishable tints are hard to choose, and changing the mapping would alter what people already recognise. What is missing is a way to say which layer matters right now. I compare the exact layer number rather than the color, so with layer 9 focused a point on layer 39 recedes although both share ColorLayer9.

The setting belongs next to SnapToGrid and GridSize, which are already public statics that every mission point shares. FocusedLayer follows that pattern as a public static int, starting at NoFocusedLayer, which is -1. The test for being outside the focus requires FocusedLayer to be at least 0, so any negative value means no focus and layer 0 can still be focused. Because the default is off, existing code that creates or wraps points keeps the tints it gets today until something sets the field.

For the look itself I considered lowering alpha or hiding the geometry. Alpha only shows if the material's shader blends, which would have to be checked on the prefab, and hiding would take away context and possibly the means of clicking the point. Blending towards an opaque gray works with any shader that honours the material color. I mix 75 percent of a 0.35 gray into the layer color, which leaves a hint of the hue. Both numbers stay private, because a point would not notice a change to them without a repaint.

The main trap is the repaint condition. Today Update repaints only when lastLayer differs from sourceMissionPoint.Layer. If the dimming were applied only where the color is written, changing the focus would do nothing visible until a point's layer happened to change. So Update also works out whether the point is outside the focus and compares that with a remembered dimmed flag. Remembering the flag rather than the last focused layer means a point that was dimmed before and is still dimmed after a focus change is not repainted for nothing.

Take a point on layer 0 whose color holds the field's starting value, (0.57, 0.18, 0.04). Once painted, it has lastLayer 0, and under the present lines it keeps that tint whatever layer the user cares about. With FocusedLayer set to 2, the next Update finds that 0 differs from 2, sets dimmed to true and repaints. Each channel becomes a quarter of the old value plus 0.2625, giving about (0.405, 0.3075, 0.2725). Setting FocusedLayer back to -1 makes the flag false, and the following Update restores (0.57, 0.18, 0.04).

I keep color as the full-strength layer color and compute the dimmed version only when painting. Overwriting color with the blended value would lose the real tint, and repeated repaints could blend it further towards gray for a layer the switch does not cover, since the field then keeps its previous value. With the two kept apart, repainting any number of times gives the same result.

Highlighting needs the same care in two places. ApplyHighlighted writes color directly when the highlight clears, so a dimmed point would jump back to full strength after being highlighted once, and nothing would correct it because neither the layer nor the flag has changed. It therefore has to use the displayed color as well. The other direction already works: UpdateGeometryColor skips painting while Highlighted is true, so a focus change during a highlight only updates the state, and the right tint appears when the highlight ends.

Null handling stays where it is now. Update already tolerates a missing sourceMissionPoint, and I keep the focus check inside that guard because it reads Layer. The displayed color relies only on the remembered flag and the color field, so ApplyHighlighted does not start dereferencing the model point; the base class may call it before a point is assigned, and I would rather not depend on that order.

A test should pin down that the default leaves tints alone, that focusing layer 9 dims a point on 39 but not one on 9, and that moving a dimmed point onto the focused layer restores its full color. It should also cover a highlight that starts and ends while the point is dimmed, and a focus change made during a highlight. The graph editor selects mission points by casting its selected object, and nothing here touches that. A control for choosing the focused layer would be separate work elsewhere. The header comment also has to change, since it says only a layer change triggers a repaint.

@@ -1,8 +1,9 @@
 /*
  * Editor-side marker for a traffic mission point: one Init overload creates a new MissionPoint and
  * registers it with the traffic model, while the other wraps a point that already exists. Both
- * label it "P" plus its Id. Update polls the point's Layer every frame and repaints the geometry
- * only when the layer has changed, so the tint follows layer edits made elsewhere. Highlighting
+ * label it "P" plus its Id. Update polls the point's Layer and the shared FocusedLayer every frame
+ * and repaints the geometry only when the layer or the dimming has changed, so the tint follows
+ * edits made elsewhere. While a layer is focused, points on other layers are dimmed. Highlighting
  * overrides the tint with white until it is cleared. A drag moves the transform, snaps it to the
  * grid when enabled, and writes the result back to the model point. Destroy removes only the model
  * entry and leaves the GameObject alone.
@@ -20,6 +21,23 @@
         /// </summary>
         public static bool SnapToGrid = false;
         public static float GridSize = 0.5f;
+
+        /// <summary>
+        /// Value of FocusedLayer that turns focusing off; any other negative value does the same.
+        /// </summary>
+        public const int NoFocusedLayer = -1;
+
+        /// <summary>
+        /// Static, so one focused layer applies to every mission point. Points on any other layer
+        /// are dimmed from their next Update on; only their tint changes.
+        /// </summary>
+        public static int FocusedLayer = NoFocusedLayer;
+
+        /// <summary>
+        /// A dimmed point is blended this far towards gray, which leaves a hint of its layer color.
+        /// </summary>
+        private static readonly Color DimTarget = new Color (0.35f, 0.35f, 0.35f, 1.0f);
+        private const float DimAmount = 0.75f;
 
         /// <summary>
         /// There are ten layer colors, and UpdateGeometryColor cycles layers through them in steps
@@ -50,6 +68,11 @@
         // Presentation 
         private Color color = new Color (0.57f, 0.18f, 0.04f, 1.0f);
         /// <summary>
+        /// Whether the point was outside the focused layer at the last repaint. The color field
+        /// always holds the full layer color; dimming is applied only when painting.
+        /// </summary>
+        private bool dimmed = false;
+        /// <summary>
         /// -1 makes the first Update see a change for any non-negative layer, so the initial tint
         /// is set there.
         /// </summary>
@@ -111,7 +134,7 @@
             if (Highlighted) {
                 geometry.GetComponent<Renderer>().material.color = Color.white;
             } else {
-                geometry.GetComponent<Renderer>().material.color = color;
+                geometry.GetComponent<Renderer>().material.color = ComputeDisplayColor ();
             }
         }
 
@@ -130,9 +153,14 @@
         protected override void Update () {
             base.Update ();
 
-            if (sourceMissionPoint != null && lastLayer != sourceMissionPoint.Layer) {
-                lastLayer = sourceMissionPoint.Layer;
-                UpdateGeometryColor ();
+            if (sourceMissionPoint != null) {
+                bool outsideFocus = IsOutsideFocus ();
+
+                if (lastLayer != sourceMissionPoint.Layer || dimmed != outsideFocus) {
+                    lastLayer = sourceMissionPoint.Layer;
+                    dimmed = outsideFocus;
+                    UpdateGeometryColor ();
+                }
             }
         }
 
@@ -201,11 +229,29 @@
             case 39: color = ColorLayer9; break;
             }
 
-            // While highlighted, the white tint stays; ApplyHighlighted applies the cached color
+            // While highlighted, the white tint stays; ApplyHighlighted applies the display color
             // once the highlight clears.
             if (!Highlighted) {
-                geometry.GetComponent<Renderer>().material.color = color;
-            }
+                geometry.GetComponent<Renderer>().material.color = ComputeDisplayColor ();
+            }
+        }
+
+        /// <summary>
+        /// Compares exact layers, not colors, so with layer 3 focused a point on layer 13 counts
+        /// as outside although both use ColorLayer3.
+        /// </summary>
+        private bool IsOutsideFocus() {
+            return FocusedLayer >= 0 && sourceMissionPoint.Layer != FocusedLayer;
+        }
+
+        /// <summary>
+        /// The layer color, blended towards gray while the point is dimmed.
+        /// </summary>
+        private Color ComputeDisplayColor() {
+            if (!dimmed)
+                return color;
+
+            return Color.Lerp (color, DimTarget, DimAmount);
         }
 
     }
